Running a report and storing data interfere with each other. Starting a store while a report is executing makes the report's outcome disappear, and cancelling a report can be aimed at the storage job. An outcome the service announces before the request has returned its job id is also lost, so the caller waits forever. A cancel made in that same gap may do nothing.

Reports and storage should be followed independently. Early outcomes should be delivered and early cancels honoured. Cancelling a report should concern only the report. A storage request that fails should return its empty result without the five-second wait.

The trouble starts with one nullable field, _currentJobId, which both ExecuteReport and StoreData write. Each path sets it to null, awaits its service call and then stores the returned id in it. ShowExecuteResult and GetStoreDataResult both compare the incoming job id with that single field and return when they differ. So the field answers "which job was started last", while both handlers need to know "is this my job".

Take a report with job id J that is still executing when StoreData starts. The field goes from J to null and then to the storage id S. When the service announces that J is finished, ShowExecuteResult compares S with J, finds them different and returns. Nothing repeats that announcement, so the callback given to ExecuteReport is never invoked. With a separate record for each kind of job, the report's record still holds J when the update comes in, and the result is fetched as usual.

The second loss needs no overlap at all. Between the null assignment and the moment the awaited call returns, the id is unknown, and a quick job can end within that gap. The comparison is then null against J, which counts as different, so a finished, cancelled or failed update is dropped. Storage recovers from this because its loop asks the service about the job after a 5000 ms wait. Execution has no such loop, so its caller waits indefinitely.

One way out would be to give execution the same polling that storage has, through IsJobFinished. I don't choose that. The only use I know of that call is for storage jobs, so its meaning for a cancelled or failed execution would have to be checked first. It would also turn a lost update into a delay of several seconds instead of removing the loss. Holding the early update until the id is known deals with the cause and needs nothing new from the service.

So I introduce a small private ServerJob class, with one instance per request, and two fields, _executeJob and _storeJob. A job with no id yet keeps each reported end together with the job id it carried. When Open records the id, it picks the first held end with that id and runs it, and it forgets the rest. An end that belongs to some earlier job is therefore still discarded. For the example, "finished" for J arrives first and is held, Open(J) finds it, and EndExecution fetches the result.

Another option is to pass the service a lambda that captures the job, so each handler is tied to its own run. I prefer to go on passing ShowExecuteResult and GetStoreDataResult as they are and let them read the field. I don't know how the service registers its handlers, and this keeps what it receives the same. The price is that a second ExecuteReport still supersedes an earlier one whose updates have not arrived, which is how the single field already behaves.

Cancellation has a gap in the same window. CancelCurrentReportExecution does nothing while the id is null. The check at the top of ShowExecuteResult helps only if an update happens to arrive before the id is stored. If the user cancels, the id is stored and only then does the first update come, the field has a value, the check is skipped and the server job runs on. The cancel now leaves a mark on the job, and OpenExecuteJob sends it once the id is there, provided the job has not already ended.

OpenExecuteJob also looks at the token, because a caller may cancel only the source that ExecuteReport hands back. I keep the existing check in ShowExecuteResult as well. If the service call throws because the token was cancelled, the server may still have created a job whose id never reaches us, and the id inside an update is then the only handle on it. The server can occasionally receive the same cancel twice as a result, but once the token is cancelled today's check already sends one for every early update other than cancelled or failed, so that is nothing new.

An end should be acted on once. ServerJob marks itself ended when it accepts an end, and later ends for the same job fall away. This matters for storage because the semaphore has a maximum of one, so a second Release would throw inside the callback and lead to a failed result being recorded. In ExecuteReport's catch, TryEnd decides whether the error still has to be reported. If a replayed end has already reached the callback and the callback itself threw, the exception is rethrown instead of giving that caller a second, contradictory outcome.

The handlers run outside the lock. A callback can easily come back into the manager, for instance to start storage or cancel, and holding a lock during that call invites a deadlock. Both fields are volatile because the request, the updates and the cancel can arrive on different threads. The execution job is also created before Task.Run, so a cancel issued straight after ExecuteReport returns lands on the new run and not on the previous one.

Unknown storage statuses need care. GetStoreDataResult throws ArgumentOutOfRangeException for anything but Finished and Error, yet an update that arrives before the id is known returns before it reaches the switch. If I held every update and replayed it, an early unknown status would throw inside StoreData and turn a healthy store into an empty result. So only Finished and Error are passed to the job, and the default branch throws only when the id matches, exactly as now.

StoreData's failure path improves on the way. When the request throws, the catch builds an empty StoreDataResultSlim, and the loop then waits 5000 ms before it finds a null id and breaks. Nothing can arrive in that time that would be accepted, so the wait is pure delay. Returning from the catch gives the same object at once, and the outer finally still runs. The polling loop stays for updates that never come, and it marks the job ended before it fetches the result itself.

For callers, RunPane starts a run with ExecuteReport and cancels with CancelCurrentReportExecution, and both signatures are unchanged. The difference is that the cancel now always concerns the latest report job. During a store it used to send the storage id, and it no longer does. If any screen relies on that to stop a store, it should use the cancellation token that StoreData takes; I still have to check that none does.

Tests with a fake designer service can pin this down. One announces finished, cancelled or failed before ExecuteReportAsync completes and expects one callback for each. Another starts a store during a run and expects both outcomes. A third cancels before the id is known and expects CancelReportExecution with that id, and no cancel at all if the end was already held. For storage, an early Finished should return without the poll, a repeated Finished should leave the result alone, and a throwing request should come back promptly with the empty result.

@@ -2,8 +2,9 @@
  * Manages one report workbook against a designer service: report id, data sheet name and generated
  * flag come from workbook properties, and an optional manifest file comes from beside the
  * workbook. With these it runs reports, stores data, fetches parameter lookups, restores and
- * renders sheets and serves drill-downs. Execution and storage run as server jobs whose id is kept
- * in _currentJobId, a field both paths share; status updates carrying any other id are ignored.
+ * renders sheets and serves drill-downs. Execution and storage run as server jobs, each followed by
+ * its own ServerJob; the end of a job that is reported before its id is known is held until the id
+ * arrives, and status updates for any other job are ignored.
  * ExecuteReport resets a restore event that RestoreReport sets and RenderReport waits on for up to
  * 15 seconds. Stopwatches time each call and log the durations.
  */
@@ -78,10 +79,15 @@
         /// </summary>
         private bool _translateAttributes;        
         /// <summary>
-        /// Job id of the running execution or storage; status callbacks whose job id differs from
-        /// it return without effect.
-        /// </summary>
-        private Guid? _currentJobId;
+        /// Job of the latest execution, replaced by every ExecuteReport; null before the first
+        /// one.
+        /// </summary>
+        private volatile ServerJob _executeJob;
+        /// <summary>
+        /// Job of the latest storage, kept apart from the execution so that neither hides the
+        /// status updates of the other.
+        /// </summary>
+        private volatile ServerJob _storeJob;
         /// <summary>
         /// Filled only by AuthenticateAsync from the server response.
         /// </summary>
@@ -363,6 +369,11 @@
 
             var cancellationTokenSource = new CancellationTokenSource();
 
+            // Set before the task starts, so that a cancel right after this method returns reaches
+            // this run and not the previous one.
+            var job = new ServerJob();
+            _executeJob = job;
+
             Task.Run(async () =>
             {
                 try
@@ -373,14 +384,19 @@
                         ParameterValueCollection = values                                                                      
                     };
 
-                    // While the id is null, status updates for this job are ignored by
-                    // ShowExecuteResult, apart from the cancellation check.
-                    _currentJobId = null;
-                    _currentJobId = await ReportingApp.DesignerService.ExecuteReportAsync(executeReportRequest, callback,
+                    // The job may end before this call returns its id; the job holds such an end
+                    // until OpenExecuteJob records the id.
+                    Guid? jobId = await ReportingApp.DesignerService.ExecuteReportAsync(executeReportRequest, callback,
                         ShowExecuteResult, cancellationTokenSource.Token);
+
+                    OpenExecuteJob(job, jobId, cancellationTokenSource.Token);
                 }
                 catch (Exception ex)
                 {
+                    // When the job has already ended, the callback has had its outcome and the
+                    // exception came from handling it.
+                    if (!job.TryEnd()) throw;
+
                     // Failures before or during the service call go to the callback as an error,
                     // flagged as cancelled when the token was cancelled.
                     CallExecuteCallback(callback, default, cancellationTokenSource.IsCancellationRequested, ex);
@@ -396,26 +412,34 @@
         }
 
         /// <summary>
-        /// Handles status updates from the service for an execution job. A finished job starts a
-        /// background fetch of its result, a cancelled job is reported as cancelled, a failed job
-        /// is reported with the server details as the inner exception, and any other status does
-        /// nothing.
+        /// Handles status updates from the service for an execution job. The statuses finished,
+        /// cancelled and failed end the job and are handed to it, which acts on them once its id
+        /// is known; any other status does nothing beyond the cancellation check.
         /// </summary>
         private void ShowExecuteResult(ExecuteReportStatusResult viewModel, Action<AsyncResult<ExecuteResult>> callback, CancellationToken tokenSource)
         {
-            // Once cancellation is requested but the job id is not yet recorded,
-            // CancelCurrentReportExecution cannot reach the job, so it is cancelled here from the
-            // status's own id.
-            if (tokenSource.IsCancellationRequested && !_currentJobId.HasValue && viewModel.Status != "cancelled" && viewModel.Status != "failed")
+            var job = _executeJob;
+
+            // The request may have been cancelled before it returned an id, and then the id never
+            // comes. The server job can still be reached through the status's own id.
+            if (tokenSource.IsCancellationRequested && job.Id == null && viewModel.Status != "cancelled" && viewModel.Status != "failed")
             {
                 ReportingApp.DesignerService.CancelReportExecution(viewModel.JobId);
             }
 
-            if (_currentJobId != viewModel.JobId)
-            {
-                return;
-            }
-
+            if (viewModel.Status == "finished" || viewModel.Status == "cancelled" || viewModel.Status == "failed")
+            {
+                job.ReceiveEnd(viewModel.JobId, () => EndExecution(viewModel, callback, tokenSource));
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of an execution job. A finished job starts a background fetch of its
+        /// result, a cancelled job is reported as cancelled, and a failed job is reported with the
+        /// server details as the inner exception.
+        /// </summary>
+        private void EndExecution(ExecuteReportStatusResult viewModel, Action<AsyncResult<ExecuteResult>> callback, CancellationToken tokenSource)
+        {
             if (viewModel.Status == "finished")
             {
                 Task.Run(async () =>
@@ -469,12 +493,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the id of an execution job, which also acts on an end reported earlier, and then
+        /// sends a cancellation that was requested while the id was still unknown.
+        /// </summary>
+        private void OpenExecuteJob(ServerJob job, Guid? jobId, CancellationToken cancellationToken)
+        {
+            job.Open(jobId);
+
+            // A job that has already ended needs no cancellation any more.
+            if (jobId == null || job.HasEnded) return;
+
+            if (job.CancelRequested || cancellationToken.IsCancellationRequested)
+            {
+                ReportingApp.DesignerService.CancelReportExecution(jobId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the latest report execution; a running storage is not affected.
+        /// </summary>
         public void CancelCurrentReportExecution()
         {
-            // Does nothing before the service has returned a job id.
-            if (_currentJobId != null)
-            {
-                ReportingApp.DesignerService.CancelReportExecution(_currentJobId.Value);
+            // Before the service has returned a job id the request is only noted, and
+            // OpenExecuteJob sends it as soon as the id is there.
+            var jobId = _executeJob?.RequestCancel();
+            if (jobId != null)
+            {
+                ReportingApp.DesignerService.CancelReportExecution(jobId.Value);
             }
         }
 
@@ -496,6 +542,11 @@
             // Starts at zero with a maximum of one, so the first wait blocks until the completion
             // callback releases it.
             var storageSemaphore = new SemaphoreSlim(0, 1);
+
+            // A new job makes status updates for a prior storage be ignored; a running execution
+            // has its own job and goes on undisturbed.
+            var job = new ServerJob();
+            _storeJob = job;
 
             try
             {
@@ -508,34 +559,39 @@
                         StorageEntries = storageEntries                        
                     };
 
-                    // Clearing the id first makes status updates for a prior execution or storage
-                    // job be ignored.
-                    _currentJobId = null;
-                    _currentJobId = await ReportingApp.DesignerService.StoreDataAsync(storeDataRequest, (i) => {
+                    Guid? jobId = await ReportingApp.DesignerService.StoreDataAsync(storeDataRequest, (i) => {
                         result = i.Result;
                         storageSemaphore.Release();
                     },
                         GetStoreDataResult, cancellationToken);
+
+                    // Starts fetching the result at once when the end was reported before the id
+                    // was returned.
+                    job.Open(jobId);
                 }
                 catch (Exception ex)
                 {
-                    // On a failed request, result becomes an empty StoreDataResultSlim and
-                    // _currentJobId stays null, so the loop below exits after its first 5-second
-                    // wait.
+                    // On a failed request, result becomes an empty StoreDataResultSlim. There is
+                    // no job to wait for, so it is returned right away.
+                    job.TryEnd();
                     CallStoreDataCallback((i) => result = i.Result, new StoreDataResultSlim(), false, ex);
+                    return result;
                 }
 
                 // Each wait lasts up to 5000 ms; a false result means no callback yet, so the job
                 // is checked on the service directly.
                 while (!await storageSemaphore.WaitAsync(5000))
                 {
-                    if (_currentJobId == null) break;
+                    var jobId = job.Id;
+                    if (jobId == null) break;
 
                     // Fetching the result here covers jobs that finished without the status
                     // callback releasing the semaphore.
-                    if (ReportingApp.DesignerService.IsJobFinished(_currentJobId.Value))
+                    if (ReportingApp.DesignerService.IsJobFinished(jobId.Value))
                     {
-                        result = await ReportingApp.DesignerService.GetStoreDataResultAsync(_currentJobId.Value);
+                        // A status update that still arrives after this is ignored.
+                        job.TryEnd();
+                        result = await ReportingApp.DesignerService.GetStoreDataResultAsync(jobId.Value);
                         break;
                     }
                 }
@@ -550,22 +606,19 @@
         }
 
         /// <summary>
-        /// Handles storage status updates for the current job; Finished and Error both fetch the
-        /// stored result in the background, and any other status throws
-        /// ArgumentOutOfRangeException.
+        /// Handles storage status updates for the current storage job; Finished and Error both end
+        /// the job and fetch the stored result in the background, once the job id is known. Any
+        /// other status for this job throws ArgumentOutOfRangeException.
         /// </summary>
         private void GetStoreDataResult(StorageStatusResult viewModel, Action<AsyncResult<StoreDataResultSlim>> callback)
         {
-            if (_currentJobId != viewModel.JobId)
-            {
-                return;
-            }
+            var job = _storeJob;
 
             switch (viewModel.Status)
             {
                 case StorageStatus.Finished:
                 case StorageStatus.Error:
-                    Task.Run(async () =>
+                    job.ReceiveEnd(viewModel.JobId, () => Task.Run(async () =>
                     {
                         try
                         {
@@ -580,10 +633,12 @@
                             // the exception message, as well as the exception itself.
                             CallStoreDataCallback(callback, new StoreDataResultSlim { Success = false, Message = ex.Message}, false, ex);
                         }
-                    });
+                    }));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Updates for other jobs, or from before the id is known, are ignored.
+                    if (job.Id == viewModel.JobId) throw new ArgumentOutOfRangeException();
+                    break;
             }
         }
 
@@ -952,5 +1007,117 @@
 			_reportGenerated = GetPropertyBool("ReportGenerated");
             Manifest = GetReportManifest();
         }
+
+        /// <summary>
+        /// Follows one server job from the moment its request is sent. The service can report the
+        /// end of a job before the request has returned the job id, so such an end is held until
+        /// Open records the id. Only the first end of the job is acted on.
+        /// </summary>
+        private class ServerJob
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Ends reported while the id was unknown, in order of arrival, each with the job id it
+            /// carried.
+            /// </summary>
+            private readonly List<KeyValuePair<Guid?, Action>> _heldEnds = new List<KeyValuePair<Guid?, Action>>();
+            private Guid? _id;
+            private bool _hasEnded;
+            private bool _cancelRequested;
+
+            /// <summary>
+            /// Null until the request has returned, and for good when the request failed.
+            /// </summary>
+            public Guid? Id
+            {
+                get { lock (_sync) { return _id; } }
+            }
+
+            public bool HasEnded
+            {
+                get { lock (_sync) { return _hasEnded; } }
+            }
+
+            /// <summary>
+            /// True when a cancellation was requested before the id was known.
+            /// </summary>
+            public bool CancelRequested
+            {
+                get { lock (_sync) { return _cancelRequested; } }
+            }
+
+            /// <summary>
+            /// Records the id and acts on the first held end that carries it; held ends of other
+            /// jobs are dropped.
+            /// </summary>
+            public void Open(Guid? id)
+            {
+                Action handle;
+
+                lock (_sync)
+                {
+                    _id = id;
+                    // Without a match the default pair is returned, whose Value is null.
+                    handle = _heldEnds.FirstOrDefault(e => e.Key == id).Value;
+                    _heldEnds.Clear();
+                    _hasEnded = handle != null;
+                }
+
+                handle?.Invoke();
+            }
+
+            /// <summary>
+            /// Runs the handler if the reported end belongs to this job and is its first, holds it
+            /// while the id is unknown, and ignores it otherwise.
+            /// </summary>
+            public void ReceiveEnd(Guid? jobId, Action handle)
+            {
+                lock (_sync)
+                {
+                    if (_hasEnded) return;
+
+                    if (_id == null)
+                    {
+                        _heldEnds.Add(new KeyValuePair<Guid?, Action>(jobId, handle));
+                        return;
+                    }
+
+                    if (_id != jobId) return;
+
+                    _hasEnded = true;
+                }
+
+                // Outside the lock, because the handler may call back into the manager.
+                handle();
+            }
+
+            /// <summary>
+            /// Marks the job as ended without a status update; false when it had ended before.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (_sync)
+                {
+                    if (_hasEnded) return false;
+
+                    _hasEnded = true;
+                    _heldEnds.Clear();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the id to cancel, or null after noting the request when the id is not known
+            /// yet.
+            /// </summary>
+            public Guid? RequestCancel()
+            {
+                lock (_sync)
+                {
+                    if (_id == null) _cancelRequested = true;
+                    return _id;
+                }
+            }
+        }
     }
 }
